Previewing an item gives no sign of progress. With normalization on, the preview reads the whole file twice: once to measure loudness and once to render the WAV. On a long recording the user just waits, with no idea how far along it is. A conversion of the same item already reports its two passes on the progress bar. Preview should report the same way: measuring fills the first part of the bar, rendering fills the rest, and reversed chains show the indeterminate state. Existing preview calls that pass no progress handler must keep working unchanged.

Run and RenderPreview do almost the same work. Each computes the effective rate and channel count. If Normalize is set, each calls MeasureGain, then builds the filter chain with the resulting gain and runs ffmpeg once more. Run turns that work into progress. It gives the measuring pass the first 0.4 of the bar through p * split. It asks for "-progress pipe:1" on the encoding pass and maps each out_time_us line to split + p * (1 - split). When TrimSilence or FadeOut is set, it sends -1 instead, because those reversed chains report no usable out_time until the end. RenderPreview does none of this. It passes null as MeasureGain's progress callback. Its render pass has no "-progress" option and calls the four-argument tool.Run with no line handler, so nothing could be reported even if a caller wanted it.

The work is not cheap. The preview renders the entire item, not a clip, and with Normalize on it first decodes the whole file for volumedetect. For a long source that is two full decodes with no feedback at all. The main form only gets a path back once both are finished.

I want the preview to describe its progress the way the conversion does, so the UI can reuse whatever it already does for a job's Progress values: a fraction in 0..1, or -1 for an untimed pass. The logic that produces those values sits inline in Run, in a lambda that closes over split and reversed. Copying it into RenderPreview would give two copies of the same mapping, and they would drift apart. I'll pull the shared pieces out instead.

Three pieces are shared. The first is the measuring share, which today is a bare 0.4 inside Run; it becomes a named constant, MeasureShare, and both paths use it. The second is the test for an untimed pass, today the local expression _s.TrimSilence || _s.FadeOut; it becomes a small static Untimed(OutputSettings) carrying the reversed-chain explanation that now sits in Run's comment. The third is the construction of the line handler for the encoding pass. That becomes PassReporter(start, untimed, duration, progress). When the pass is untimed it sends -1 once, up front, and returns a handler that ignores lines. When the pass is timed it returns a handler that feeds each line through ReportTime and rescales the result to start + p * (1 - start). If there is no progress callback at all, it returns a no-op handler. I return a no-op rather than null because I'd rather not rely on how tool.Run treats a null callback.

Run must behave exactly as it does today. I call PassReporter with split, Untimed(_s), _it.Duration and p => Progress?.Invoke(p). That lambda still reads the Progress property at invocation time, as the old code did. The -1 still goes out at the same point, after measuring and before the filter chain is built. The timed mapping is the same arithmetic. The ffmpeg call then takes the returned handler in place of the inline lambda. The reversed local goes away, because nothing else in Run reads it. The comment on the 40/60 split is reworded to refer to MeasureShare.

RenderPreview gains a trailing optional parameter, Action<double> progress = null. The main form's call RenderPreview(tool, it, Audio) still compiles and behaves as before. With no callback, MeasureGain still receives null. PassReporter returns a no-op handler. The only runtime difference is that ffmpeg writes progress lines to stdout, which the discarded out _ absorbs. When a callback is given, split is MeasureShare if Normalize is set and 0 otherwise. The measuring pass reports p * split, and the render pass uses PassReporter with src.Duration. src is the trimmed copy the preview already builds; it carries Duration over from the item, so the value is the same. The render arguments gain "-progress", "pipe:1" just before the temp path, and tool.Run switches to the five-argument overload that Run already uses.

For the untimed test I use the settings the preview actually renders with. The preview builds its chain from the same Recipe.Filters and the same OutputSettings as conversion, so trimming or fade-out reverses it just the same. The -1 is sent before the filter chain and arguments are built, mirroring Run.

Here is an example. Take a 200-second item with Normalize on and neither trimming nor fade-out. During measurement, an out_time_us=100000000 line gives 100 / 200 = 0.5, reported as 0.5 * 0.4 = 0.2. During rendering, out_time_us=50000000 gives 0.25, reported as 0.4 + 0.25 * 0.6 = 0.55. Today the preview reports nothing for either line. Run reports the same 0.2 and 0.55 today and keeps doing so.

A second example: the same item with FadeOut set and Normalize off. split is 0, so there is no measuring pass. The callback receives -1 once before ffmpeg starts and nothing after that. If FadeOut is set and Normalize is on, the callback sees 0..0.4 during measurement and then -1, the same sequence Run produces for such a job.

There are edge cases. ReportTime already ignores lines when duration is zero or negative, and it clamps to 1 when the output runs past the probed length. PassReporter inherits both behaviours for the preview, so an unprobed item simply shows no motion rather than dividing by zero. Cancellation is unchanged: the caller still kills the Tool it passed in. A killed render still deletes the temp file and throws "cancelado". MeasureGain's failure path is untouched, and so are the gain math, the filters, the output format and the temp-file naming.

I am deliberately not adding progress inside MeasureGain's own signature or changing what it returns. The tests call it with null as the progress argument and compare gains, so its contract stays as it is. I also leave the preview's 8–48 kHz resample and channel limit alone; they have nothing to do with reporting.

A test should pin down two things. First, RenderPreview with a recording callback on a short timed file with Normalize on. The measuring values should stay within [0, 0.4], the render values within [0.4, 1], and the sequence should be non-decreasing. Second, the same call with FadeOut set should produce exactly one -1 and no fractions after it. A third check should confirm that RenderPreview without a callback still returns a playable WAV path.

@@ -16,6 +16,10 @@
 
 		public Job(AudioItem it, OutputSettings s) { _it = it; _s = s; }
 		public void Cancel() { _tool.Kill(); }
+
+		/// <summary>Share of the progress bar given to the measuring pass when normalizing; the
+		/// encoding pass takes the rest.</summary>
+		const double MeasureShare = 0.4;
 
 		/// <summary>Measures mean and peak volume through the same filter chain used for encoding.
 		/// Returns the fixed volume gain in dB that lands the output at TargetMeanDb without
@@ -49,6 +53,19 @@
 			if (Int64.TryParse(line.Substring(12), out long us) && us >= 0) progress(Math.Min(1, us / 1_000_000.0 / duration));
 		}
 
+		/// <summary>Reversed chains (silence trimming, fade-out) emit no usable out_time until the
+		/// end, so their encoding pass cannot be timed.</summary>
+		static bool Untimed(OutputSettings s) { return s.TrimSilence || s.FadeOut; }
+
+		/// <summary>Builds the line handler for an encoding pass that starts at <paramref name="start"/>
+		/// of the progress bar and fills the rest of it. An untimed pass reports -1 once, right
+		/// away, so the status shows "..." instead of a 0% freeze, and ignores the out_time lines.</summary>
+		static Action<string> PassReporter(double start, bool untimed, double duration, Action<double> progress) {
+			if (progress == null) return _ => { };
+			if (untimed) { progress(-1); return _ => { }; }
+			return line => ReportTime(line, duration, p => progress(start + p * (1 - start)));
+		}
+
 		public string Run(string dst) {
 			string part = dst + ".dtpart";
 			try {
@@ -56,13 +73,9 @@
 				int rate = Recipe.EffectiveRate(_s, _it), ch = Recipe.EffectiveChannels(_s, _it);
 				double? gain = null;
 				double split = 0;
-				// Measuring takes the first 40% of the progress bar and encoding the remaining
-				// 60%.
-				if (_s.Normalize) { split = 0.4; gain = MeasureGain(_tool, _s, _it, rate, ch, p => Progress?.Invoke(p * split)); }
-				bool reversed = _s.TrimSilence || _s.FadeOut;
-				// -1 signals indeterminate progress. Reversed chains emit no usable out_time until
-				// the end.
-				if (reversed) Progress?.Invoke(-1); // the second pass is untimed: the status shows "..." instead of a 0% freeze
+				// Measuring takes the first MeasureShare of the progress bar and encoding the rest.
+				if (_s.Normalize) { split = MeasureShare; gain = MeasureGain(_tool, _s, _it, rate, ch, p => Progress?.Invoke(p * split)); }
+				var report = PassReporter(split, Untimed(_s), _it.Duration, p => Progress?.Invoke(p));
 
 				var af = Recipe.Filters(_s, _it, rate, ch, gain);
 				if (Recipe.Needs16BitDither(_s, _it)) af.Add("aresample=osf=s16:dither_method=triangular");
@@ -75,9 +88,7 @@
 				args.AddRange(new[] { "-progress", "pipe:1", part });
 
 				string err;
-				int code = _tool.Run(Engine.FFmpeg, args, out _, out err, line => {
-					if (!reversed) ReportTime(line, _it.Duration, p => Progress?.Invoke(split + p * (1 - split)));
-				});
+				int code = _tool.Run(Engine.FFmpeg, args, out _, out err, report);
 				if (_tool.Killed) return "cancelado";
 				if (code != 0) return Tool.LastError(err);
 				if (!File.Exists(part) || new FileInfo(part).Length == 0) return "no se generó ningún archivo";
@@ -92,8 +103,11 @@
 
 		/// <summary>Renders one item to a temporary 16-bit WAV with the SAME chain the conversion
 		/// applies, for previewing, limited to at most two channels.
-		/// Returns the temp file path; the caller deletes it.</summary>
-		public static string RenderPreview(Tool tool, AudioItem it, OutputSettings s) {
+		/// Returns the temp file path; the caller deletes it.
+		/// <paramref name="progress"/>, when given, receives the same values a conversion reports:
+		/// the measuring pass fills the first MeasureShare, the render fills the rest, and a
+		/// reversed chain reports -1 for the render.</summary>
+		public static string RenderPreview(Tool tool, AudioItem it, OutputSettings s, Action<double> progress = null) {
 			string tmp = Path.Combine(Path.GetTempPath(), "QuaraLor-preview-" + Guid.NewGuid().ToString("N") + ".wav");
 			// The preview is always mono or stereo, whatever the target format allows.
 			int ch = Math.Min(2, Math.Max(1, Recipe.EffectiveChannels(s, it))), rate = Recipe.EffectiveRate(s, it);
@@ -101,14 +115,18 @@
 			// properties.
 			var src = new AudioItem { Path = it.Path, Channels = it.Channels, SampleRate = it.SampleRate,
 				Duration = it.Duration, Codec = it.Codec, Bits = it.Bits };
-			double? gain = s.Normalize ? MeasureGain(tool, s, src, rate, ch, null) : null;
+			double split = s.Normalize ? MeasureShare : 0;
+			Action<double> measuring = progress == null ? null : (Action<double>)(p => progress(p * split));
+			double? gain = s.Normalize ? MeasureGain(tool, s, src, rate, ch, measuring) : null;
+			var report = PassReporter(split, Untimed(s), src.Duration, progress);
 			var af = Recipe.Filters(s, src, rate, ch, gain);
 			// The preview rate is kept within 8–48 kHz for playback. Any other rate becomes 48000.
 			af.Add("aresample=" + (rate >= 8000 && rate <= 48000 ? rate : 48000).ToString());
 			var args = new List<string> { "-hide_banner", "-nostdin", "-nostats", "-v", "error", "-y", "-i", it.Path,
-				"-map", "0:a:0", "-af", String.Join(",", af), "-ac", ch.ToString(), "-c:a", "pcm_s16le", "-f", "wav", tmp };
+				"-map", "0:a:0", "-af", String.Join(",", af), "-ac", ch.ToString(), "-c:a", "pcm_s16le", "-f", "wav",
+				"-progress", "pipe:1", tmp };
 			string err;
-			int code = tool.Run(Engine.FFmpeg, args, out _, out err);
+			int code = tool.Run(Engine.FFmpeg, args, out _, out err, report);
 			if (code != 0) { try { File.Delete(tmp); } catch { } throw new InvalidOperationException(tool.Killed ? "cancelado" : Tool.LastError(err)); }
 			return tmp;
 		}
